The update server stand-in for the tests runs on two ports that the system handed out a moment earlier and that have since been released. If another process takes one first, every test in the collection fails for a reason unrelated to the updater. When that happens, the fixture should start again on other ports, a few times at most. A failure with any other cause should still be reported after one try. Output saying an address is "already in use" must not count as ready, and a start that left no directory behind should still report its output.

The constructor asks `FreePort` for two numbers, hands them to start.sh and decides from the output whether the stand-in is up. Its own comment admits that each port has been released by then. Between that release and the moment the HTTP service or vsftpd binds, any process on the machine can take the number. The constructor has one chance: if the output does not contain "ready", it cleans up and the assertion fails, and with it the whole collection.

The readiness check has a hole in exactly this case. `output.Contains("ready")` also matches the last five letters of "already", and the usual system text for a taken port is "Address already in use". If start.sh passes that text through, which it probably does when a service cannot bind, the present constructor takes the collision for a successful start. The tests then run against a server that is missing or only half there. A second try is worthless if the failure is not recognised, so this has to change too.

I match "ready" as a whole word with the regular expression `\bready\b`. In "already" the letter before the r is a word character, so there is no boundary and no match; a line consisting of "ready", or "server ready", still matches. I considered comparing whole lines instead, but that assumes more about how start.sh words its message than the present check does. What still needs checking is that the script prints the word on its own and not glued to other letters or an underscore.

The retry belongs in the constructor, because `RunDir`, `HttpPort` and `FtpPort` have getters only and can be assigned nowhere else. A loop there may assign them several times, and they end up holding the values of the last attempt. Test code reads `RunDir`, `FtpRoot`, `RedirectionaryUrl` and the rest only from a finished fixture, so it sees the directory and ports of the attempt that worked. Moving the start into a helper would mean giving those properties setters, which gains nothing.

Retrying every failure would be simpler, but also wrong. A missing program or a broken script fails the same way each time, and three rounds would only delay the message. So after a failed attempt has been stopped, I test whether both ports can be listened on. If either cannot, something else probably holds it and another attempt makes sense; if both can, the cause lies elsewhere and the loop ends. The test has to come after the cleanup, since before it the stand-in's own half-started service could be the one holding a port.

This test can err in both directions, and I accept that. A process that held the port briefly may be gone by the time I look, and then the start fails after one attempt, as it does now. A service that is slow to let go after stop.sh may look like a stranger and cost an extra attempt. The limit of three attempts bounds the second case. I prefer this to searching the output for particular error texts, which would tie the fixture to the wording of two separate servers.

There is a smaller gap in how the ports are chosen. `FreePort` releases the first number before the second is requested, so nothing guarantees that the two differ. If both came back as 40001, the services would compete with each other, and after the cleanup the port would test as free, so the retry would not help. Asking again until the FTP port differs from the HTTP port closes that gap without touching `FreePort`.

`Dispose` also needs care, because the constructor calls it after a failed attempt. It calls `Directory.Delete` unconditionally, and that throws `DirectoryNotFoundException` if start.sh gave up before creating the directory. The exception would hide the output and also prevent the next attempt. Deleting only when the directory exists solves both. Each attempt gets a new directory name, so nothing left from one can disturb the next.

Take ports 40001 and 40002, with another process grabbing 40002 and the output reading "bind: Address already in use". Under the present lines `Contains` is true and the constructor returns as if all were well. Under the new lines the word does not match, the attempt is stopped, 40001 tests as free and 40002 does not, so a second attempt runs on newly requested ports and normally succeeds.

Now take the output "vsftpd: command not found" with both ports untouched. Today the assertion fails with "update server stand-in did not start: vsftpd: command not found". With the new lines both ports test as free, the loop ends after one attempt and the text is identical. Only when there are several attempts does the message grow, with each later output on its own line after "attempt 2: " or "attempt 3: ", so that no earlier cause is lost.

The 90 seconds passed to `Run` now apply per attempt, so repeated collisions can take longer before they are reported; that is the price of trying again. A test of this would ideally use a script that fails on a port the test itself occupies, and pin down three things: a collision leads to different ports, a failure with free ports runs the script once, and "already in use" never counts as ready. The start script is fixed inside the constructor, so such a test needs a way to substitute it, and I leave that out here.

@@ -4,18 +4,25 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AUpdater.Tests
 {
     /// <summary>
     /// Starts the update server stand-in (stubs/UpdateServer/start.sh: HTTP service and vsftpd)
-    /// on free ports of 127.0.0.1 for the tests of a collection, and stops it afterwards.
+    /// on free ports of 127.0.0.1 for the tests of a collection, and stops it afterwards. If
+    /// another process takes one of the ports first, the start is tried again on other ports.
     /// </summary>
     public sealed class UpdateServerFixture : IDisposable
     {
         public const string FtpUser = "aupdftp";
         public const string FtpPassword = "aupdftp-local";
+
+        /// <summary>
+        /// How often the start is tried in all while its ports turn out to be taken.
+        /// </summary>
+        private const int StartAttempts = 3;
 
         public string RunDir { get; }
         public int HttpPort { get; }
@@ -28,25 +35,44 @@
 
         public UpdateServerFixture()
         {
-            RunDir = Path.Combine(Path.GetTempPath(), "aupd_" + Guid.NewGuid().ToString("N"));
-            // Each port is one the system handed out a moment earlier and has since released.
-            HttpPort = FreePort();
-            FtpPort = FreePort();
-            // start.sh gets up to 90 seconds, after which Run kills it and returns whatever it had
-            // written.
-            string output = Run("bash", Quote(Path.Combine(StubsDir(), "start.sh")) + " " + Quote(RunDir) + " " + HttpPort + " " + FtpPort + " " + Quote(AppDomain.CurrentDomain.BaseDirectory), 90);
-            if (!output.Contains("ready"))
+            string output = "";
+            bool ready = false;
+            bool portTaken = true;
+            for (int attempt = 1; !ready && portTaken && attempt <= StartAttempts; attempt++)
             {
-                // the constructor throws, so Dispose won't run: stop what start.sh started now
-                Dispose();
+                RunDir = Path.Combine(Path.GetTempPath(), "aupd_" + Guid.NewGuid().ToString("N"));
+                // Each port is one the system handed out a moment earlier and has since released,
+                // so another process can take it before start.sh does.
+                HttpPort = FreePort();
+                do
+                {
+                    FtpPort = FreePort();
+                }
+                while (FtpPort == HttpPort);
+                // Run is given 90 seconds for start.sh on every attempt.
+                string attemptOutput = Run("bash", Quote(Path.Combine(StubsDir(), "start.sh")) + " " + Quote(RunDir) + " " + HttpPort + " " + FtpPort + " " + Quote(AppDomain.CurrentDomain.BaseDirectory), 90);
+                output += (attempt == 1 ? "" : "\nattempt " + attempt + ": ") + attemptOutput;
+                // the whole word only: "Address already in use" is no sign of success
+                ready = Regex.IsMatch(attemptOutput, @"\bready\b");
+                if (!ready)
+                {
+                    // nobody else disposes of a failed attempt: stop what start.sh started now
+                    Dispose();
+                    // with both ports free the cause lies elsewhere, and other ports won't help
+                    portTaken = !PortIsFree(HttpPort) || !PortIsFree(FtpPort);
+                }
             }
-            Assert.True(output.Contains("ready"), "update server stand-in did not start: " + output);
+            Assert.True(ready, "update server stand-in did not start: " + output);
         }
 
         public void Dispose()
         {
             Run("bash", Quote(Path.Combine(StubsDir(), "stop.sh")) + " " + Quote(RunDir), 30);
-            Directory.Delete(RunDir, true);
+            // a start that failed early may have left no directory behind
+            if (Directory.Exists(RunDir))
+            {
+                Directory.Delete(RunDir, true);
+            }
         }
 
         /// <summary>
@@ -70,6 +96,24 @@
         }
 
         private static string Quote(string pText) => "\"" + pText + "\"";
+
+        /// <summary>
+        /// Tells whether a port of 127.0.0.1 can be listened on right now.
+        /// </summary>
+        private static bool PortIsFree(int pPort)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, pPort);
+            try
+            {
+                listener.Start();
+                listener.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
 
         private static int FreePort()
         {
